When a marker awards stars, the first new star waits longer the higher the old rank was, and the completion callback arrives well after the last star has finished. Callers that chain something onto the award are left with dead time. Let a caller ask for the award to begin at once and report completion when the last star ends. Existing calls must keep today's timing.

ShowRankIncrease works out two timings, and both carry slack. Each star's start is its absolute index times k_delayBetweenStarsAward, so the stagger includes slots for stars that were already earned and are not animated. The callback time is a running sum of every star's start delay plus k_starAwardDuration, as if the stars played one after another, although their starts are only 0.2 s apart and each is allotted 1 s.

Going from rank 1 to 3, star 1 starts at 0.2 s and star 2 at 0.4 s, so the last star's second is over at 1.4 s, yet the timer reaches 2.6 s. Going from 0 to 3, the last star also ends at 1.4 s while the timer adds up to 3.6 s. Going from 2 to 3, the sum is right at 1.4 s, but the only star sits idle for 0.4 s first. A caller cannot correct this from outside, because the delays are computed inside the method.

I could simply fix the arithmetic for everyone, but the map ceremony already calls this with just the new rank, and its own waits are probably tuned around the present star starts; a test also passes a callback with a rank of 3. Altering the default would shift both. An optional last parameter, in_tightTiming, defaulting to false, keeps those calls compiling and gives them the same numbers. Lowering the public constants instead would change the look of the stagger, and other code may read them, so they keep their values.

Inside the loop I compute one startDelay from the star index minus a first staggered star, which is m_rank with tight timing and 0 otherwise. The star's end is that delay plus the award duration. The default path goes on summing the ends, while the tight path keeps only the latest one; since delays grow with the index, the last assignment is the largest. From rank 1 to 3 the tight path starts the stars at 0 and 0.2 s and sets the timer to 1.2 s; from 2 to 3 it gives 0 and 1 s. The default path still yields 0.2, 0.4 and 2.6 s for the first case. If the new rank is not above m_rank, the loop does not run and the timer stays at 0 in both modes. A start delay of 0 is nothing new, as star 0 already gets one.

The comment above the two constants states the old rule as the only one, so it has to describe both modes, as do the comments in the loop. A test should pin the callback for rank 1 to 3 in each mode: not before 2.6 s by default, and at about 1.2 s with tight timing. A case starting from rank 2 is also worth having, because there the gain comes entirely from the earlier start and not from the sum.

@@ -66,8 +66,9 @@
     const float k_offsetAvatarYPositionNoStars = 0f; // To be calculated empirically.
 
     /// <summary>
-    /// ShowRankIncrease starts star i at i times this delay and adds this duration per star to work
-    /// out when its callback fires.
+    /// By default ShowRankIncrease starts star i at i times this delay and adds this duration per
+    /// star to work out when its callback fires. With tight timing the delay counts from the first
+    /// newly earned star, and the callback fires this duration after the last star starts.
     /// </summary>
     public const float k_delayBetweenStarsAward = 0.2f;
     public const float k_starAwardDuration = 1f;
@@ -408,18 +409,25 @@
         }
     }
     
-    public void ShowRankIncrease(int in_newRank, System.Action in_onComplete = null)
+    /// <summary>
+    /// Plays the award animation of the newly earned stars. Set in_tightTiming to start the first
+    /// new star at once and to get in_onComplete as soon as the last star has finished.
+    /// </summary>
+    public void ShowRankIncrease(int in_newRank, System.Action in_onComplete = null, bool in_tightTiming = false)
     {
         float wildcardTimer = 0f;
+        // The star whose start delay is zero; by default already earned stars keep their slot.
+        int firstStaggeredStar = in_tightTiming ? m_rank : 0;
         // Animates only the newly earned stars, from m_rank up to in_newRank - 1, and leaves
         // m_rank itself unchanged.
         for (int i = m_rank; i < in_newRank; ++i)
         {
             int index = i;
             string starAudioName = string.Format("StarBling{0}", i + 1);
-            // The delay uses the absolute star index: going from rank 1 to 3, star 1 fires at 0.2
-            // s and star 2 at 0.4 s.
-            StartCoroutine(CoroutineUtils.Schedule(i * k_delayBetweenStarsAward, () =>
+            // Going from rank 1 to 3, star 1 fires at 0.2 s and star 2 at 0.4 s by default; with
+            // tight timing they fire at 0 s and 0.2 s.
+            float startDelay = (i - firstStaggeredStar) * k_delayBetweenStarsAward;
+            StartCoroutine(CoroutineUtils.Schedule(startDelay, () =>
                 {
                     AppSingleton<AudioSystem>.GetInstance().Play(starAudioName);
                     m_starAnimators[index].Play(k_starScaleState);
@@ -427,9 +435,11 @@
                     m_awardedParticleSystemNodes[index].SetActive(true);
                       
                 }));
-            // Sums delay plus duration per star: for that example (0.2 + 1) + (0.4 + 1) = 2.6 s
-            // before the callback.
-            wildcardTimer += (i * k_delayBetweenStarsAward + k_starAwardDuration);
+            // By default sums delay plus duration per star: for that example (0.2 + 1) + (0.4 + 1)
+            // = 2.6 s before the callback. Tight timing waits only for the last star: 0.2 + 1 =
+            // 1.2 s.
+            float starEndTime = startDelay + k_starAwardDuration;
+            wildcardTimer = in_tightTiming ? starEndTime : wildcardTimer + starEndTime;
         }
         
         if (in_onComplete != null)
